Code that receives team data has to walk the lists by hand to answer simple questions: who leads the team, which member has a given user id or sits in a given slot, whether a member has a given skill, and which entry of a join roster a user info update belongs to. Each reader must also remember the optional parts that may be null and that a user id of 0 means unset. Let the team messages answer these questions themselves, giving a clear "none" result when nothing matches. What is sent on the wire must stay exactly as it is.

The team messages are pure carriers today. The member list wrapper exposes its `List<p_team_member>` through a getter, the team holds a `leader_id`, and the join reply exposes a `List<p_team_user_info>`. Nothing relates one to the other, so a reader that wants the leader of a team has to take the id, reach through the members object and loop over the entries itself. The same goes for a lookup by slot or by user id.

The program already does this kind of work outside the messages. `GameModule` tests `info.is_leader == true` before it stores a leader's user id, and compares `info.slot_id` with `arg.user_info.slot_id` to find the entry an update is about. Those comparisons are fine where they stand and keep working. The rule behind them, however, belongs to the data, and the next reader has to work it out again.

What makes the rule worth writing down once is the way absent values look after a decode. The comment beside `slot_id` says that slot 0 is not sent and that a missing field reads back as 0. Ids behave the same way, since proto members with a default of 0 leave that value out. A plain equality test can therefore match two things that are both merely unset, and it does so without any sign that something is wrong.

A concrete case is a team whose `leader_id` is 0 and whose members have user ids 0 and 9. The obvious loop, comparing each `user_id` with `leader_id`, stops at the first member and calls it the leader, although no leader is named. With the new lookup, `find_user` returns null for an id of 0 before it looks at any entry, so `find_leader` also returns null. A member with user id 0 is probably a computer player or an empty seat, and neither should be promoted by accident.

The ordinary case gives the same answer as a careful loop. With `leader_id` 7 and members 5 and 7, `find_leader` passes 7 to `find_user`, which skips the first entry and returns the second. If 7 is not in the list, the result is null. I prefer null to an exception here, because a leader who is missing from the roster is a state a client can meet between two messages, not a programming error.

Slots need the opposite treatment from ids. Slot 0 may be a real seat, and because it is never sent, it cannot be told apart from a missing slot. Refusing 0 in `find_slot` would make the first seat impossible to find if seats count from 0. So `find_slot` compares every value plainly and its comment states the ambiguity. It does not hide it, and a caller who knows that seats start at 1 simply never asks for 0.

The optional nested objects are the other trap. `members` can be null on a decoded team, and so can `skill_list` on a member. `find_leader` checks the first and returns null, and `has_skill` checks the second and answers false. For a member without a skill list, `has_skill(12)` is false, where reading `skill_list.list` directly throws a `NullReferenceException`. With skills 3 and 12 present, the same call is true.

The join reply needs a different route to its leader, because its entries carry an `is_leader` flag. `find_leader` on that message returns the first entry with the flag set, or null if none has it. I keep the two methods under one name, since they answer the same question, but I do not try to share code: one goes by id, the other by flag, and the element types differ. A common interface would cost more than the short loop it saves.

For the info update, the useful answer is a position, not an object. A reader that keeps a roster normally wants to put the new record in place of the old one, and `index_in` gives exactly the number needed for that assignment. With a roster in slots 1, 2 and 3 and an update for slot 2, it returns 1; for slot 5 it returns -1. An update that carries no user info also gives -1, so the caller needs only one check.

I considered letting the update write itself into the roster. That would force a decision about an update for a slot nobody holds: it could mean a newcomer, a late message or something to ignore. The messages give no basis for choosing, and the choice belongs to the game logic. Returning the index leaves the roster untouched and the decision with the caller. Taking a plain `List<p_team_user_info>` also lets it work on a copy the client keeps, not only on the list in the join reply.

Methods suit this better than computed properties. In these classes a property stands for a wire field, and an untagged one among them would invite the question of whether its tag was forgotten. protobuf-net picks up members through the `ProtoMember` attribute, and none of the new methods has one, so the encoded form does not change and neither does anything the peer reads. I also avoid names that start with `ShouldSerialize`, which protobuf-net treats as a condition for writing a member.

The remark at the top of the file describes the classes in terms of their field numbers and their compatibility with the peer. It gains a sentence saying that the new methods only read decoded values and put nothing on the wire. Without it, a later reader might take `find_leader` for part of the contract, or hesitate to rename it for fear of breaking the server. No existing property, default or tag is altered, so current callers compile and behave as they do now.

Duplicates deserve a word. If two entries claim the same id, slot or leader flag, every lookup takes the first in list order. That is what a simple loop with an early exit does, and it keeps the result predictable. The lookups scan linearly and keep no index. Team lists are probably a handful of entries, and the lists are open for callers to change, so a stored dictionary could go stale without notice.

Tests should pin down the cases where a plain comparison goes wrong: leader id 0 alongside a member with user id 0 gives null, a team without a members object gives null, and a member without a skill list has no skill. They should also cover slot 0 being found when an entry holds it, and an update returning 1, then -1, for the roster above. One more check is worthwhile: serializing a filled team before and after calling the lookups should give identical bytes, which confirms that they only read.

@@ -6,7 +6,8 @@
  * the join and info-update replies carry p_team_user_info records directly. Every class keeps an
  * extension object, so fields it does not declare survive a decode and re-encode. The classes
  * share no state and need no call order; field numbers, not property names or declaration order,
- * decide compatibility with the peer that reads them.
+ * decide compatibility with the peer that reads them. The find, has and index methods on the team
+ * messages only read values already held; they have no field number and put nothing on the wire.
  */
 using ProtoBuf;
 using System;
@@ -633,6 +634,14 @@
         }
 
         /// <summary>
+        /// A member whose skill_list is null has no skills, so the answer is false for every id.
+        /// </summary>
+        public bool has_skill(int skill_id)
+        {
+            return this._skill_list != null && this._skill_list.list.Contains(skill_id);
+        }
+
+        /// <summary>
         /// slot_id defaults to 0, so slot 0 is not sent and a missing field reads back as 0.
         /// </summary>
         [DefaultValue(0)]
@@ -672,6 +681,42 @@
             {
                 return this._list;
             }
+        }
+
+        /// <summary>
+        /// Returns the first member with this user id, or null. An id of 0 is what an unset field
+        /// reads back as, so it never matches a member.
+        /// </summary>
+        public p_team_member find_user(ulong user_id)
+        {
+            if (user_id == 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < this._list.Count; i++)
+            {
+                if (this._list[i].user_id == user_id)
+                {
+                    return this._list[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first member in this slot, or null. Slot 0 is looked up like any other, so
+        /// it also matches a member whose slot_id was never set.
+        /// </summary>
+        public p_team_member find_slot(int slot_id)
+        {
+            for (int i = 0; i < this._list.Count; i++)
+            {
+                if (this._list[i].slot_id == slot_id)
+                {
+                    return this._list[i];
+                }
+            }
+            return null;
         }
     }
 
@@ -737,6 +782,19 @@
             {
                 this._leader_id = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the member whose user_id equals leader_id. The result is null when members is
+        /// null, when leader_id is 0, or when the leader is not among the members.
+        /// </summary>
+        public p_team_member find_leader()
+        {
+            if (this._members == null)
+            {
+                return null;
+            }
+            return this._members.find_user(this._leader_id);
         }
     }
 
@@ -1042,6 +1100,21 @@
         }
 
         /// <summary>
+        /// Returns the first user flagged is_leader, or null when no entry carries the flag.
+        /// </summary>
+        public p_team_user_info find_leader()
+        {
+            for (int i = 0; i < this._user_info.Count; i++)
+            {
+                if (this._user_info[i].is_leader)
+                {
+                    return this._user_info[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Both ban timers are optional with default 0, so they reach the wire only when non-zero.
         /// </summary>
         [DefaultValue(0)]
@@ -1314,6 +1387,27 @@
                 this._user_info = value;
             }
         }
+
+        /// <summary>
+        /// Returns the position in users of the first entry with the same slot_id as this update,
+        /// or -1 when no entry has that slot or the update carries no user_info. The list itself
+        /// is not changed.
+        /// </summary>
+        public int index_in(List<p_team_user_info> users)
+        {
+            if (this._user_info == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < users.Count; i++)
+            {
+                if (users[i].slot_id == this._user_info.slot_id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
  
     }
     #endregion /* Team */
